Pooled dictionaries can only be fetched empty, so a caller wanting a temporary working copy of existing entries must write its own copy loop. Let both ways of getting a dictionary optionally start from given entries. Calls that pass none must behave as they do today.

Both `GetDictionary` overloads hand back whatever the pool's `Get` returns and accept no starting contents. The header comment says the collection getters optionally fill the fetched object, but dictionaries have no way to do that. Someone who wants a scratch copy of a map with entries a=1 and b=2 has to fetch a dictionary and then loop over the source at the call site. With an optional source argument, the same caller receives a dictionary of Count 2 straight away.

I take the source as `IEnumerable<KeyValuePair<T, U>>`, because a `Dictionary<T, U>` already satisfies it and so does a list of pairs. An optional parameter defaulting to null on the two existing methods keeps source calls such as `GetDictionary<string, int>()` and the out form compiling, and it avoids a further pair of overloads. A small shared helper does the copying, so the two forms cannot drift apart. Enumerating through the interface probably costs a small enumerator allocation, which I accept for a simple signature.

Repeated keys need a decision. `Dictionary.Add` would throw on the second one, after the object has left the pool and before the out form has returned its handle, so nothing would put it back. I assign through the indexer instead: the pairs (1, "x"), (1, "y") give one entry, 1 to "y". A null key still throws, as a dictionary cannot hold one. Copying into a dictionary with leftovers would silently mix old and new data, so the helper asserts emptiness first. It does this only when there is a source, which leaves plain calls without a new log message or the cost of building its text. The header comment has to state that distinction.

A test should pin down that both forms copy every entry, that changing the pooled dictionary leaves the source alone, that the last value wins for a repeated key, and that omitting the argument or passing null adds nothing. It should also dispose the handle of a filled dictionary, fetch again without a source and expect a Count of 0, since the header says the release callback clears the object.

@@ -3,7 +3,8 @@
  * pooled instances. GetPool creates a type's GenericPool on the first request, using the caller's
  * factory if one is given. The collection and StringBuilder helpers pass factories whose release
  * callback clears the object; the collection getters then assert that the fetched object is empty
- * before optionally filling it. Overloads with an out parameter also return a
+ * before optionally filling it. The dictionary getters assert only when given entries to copy.
+ * Overloads with an out parameter also return a
  * UsingGenericPoolObject handle whose Dispose puts the object back, so a using statement can bound
  * its lifetime. GenericPool keeps inactive objects on a stack and counts allocations to report how
  * many are in use.
@@ -262,14 +263,31 @@
 			});
 		}
 
-		public static Dictionary<T, U> GetDictionary<T, U>()
-		{
-			return GenericPools.GetPool<Dictionary<T, U>>(GenericPools.CreateDictionaryPool<T, U>).Get();
-		}
-
-		public static UsingGenericPoolObject<Dictionary<T, U>> GetDictionary<T, U>(out Dictionary<T, U> dict)
-		{
-			return GenericPools.GetPool<Dictionary<T, U>>(GenericPools.CreateDictionaryPool<T, U>).Get(out dict);
+		private static void InitDictionary<T, U>(Dictionary<T, U> dict, IEnumerable<KeyValuePair<T, U>> initialElems)
+		{
+			if(initialElems != null)
+			{
+				Log.Assert(LogGroups.Engine, dict.Count == 0, $"{typeof(T).Name}, {typeof(U).Name}");
+				// The indexer lets the last value win when a key repeats, where Add would throw.
+				foreach(var kvp in initialElems)
+				{
+					dict[kvp.Key] = kvp.Value;
+				}
+			}
+		}
+
+		public static Dictionary<T, U> GetDictionary<T, U>(IEnumerable<KeyValuePair<T, U>> initialElems = null)
+		{
+			var dict = GenericPools.GetPool<Dictionary<T, U>>(GenericPools.CreateDictionaryPool<T, U>).Get();
+			InitDictionary(dict, initialElems);
+			return dict;
+		}
+
+		public static UsingGenericPoolObject<Dictionary<T, U>> GetDictionary<T, U>(out Dictionary<T, U> dict, IEnumerable<KeyValuePair<T, U>> initialElems = null)
+		{
+			var handle = GenericPools.GetPool<Dictionary<T, U>>(GenericPools.CreateDictionaryPool<T, U>).Get(out dict);
+			InitDictionary(dict, initialElems);
+			return handle;
 		}
 
 		public static void ReleaseDictionary<T, U>(Dictionary<T, U> dict)
